The global Release() tears everything down. It destroys every named GameObject registered through Retain and releases every registered singleton. Some engine-wide objects should outlive that reset, such as a root that must survive a return to the title flow. Today they would have to be retained again by hand after every Release(), or kept outside the system altogether.

Registering an object or singleton should be able to mark it as surviving the global Release. There should still be an explicit way to release absolutely everything, for example at shutdown. Existing callers must keep today's behaviour.

Today the system keeps two registries: a list of ISingleton instances and a dictionary of GameObjects keyed by name. The parameterless Release() does three things. It iterates the whole dictionary, calls Object.Destroy on every value and clears the dictionary. It walks the singleton list backwards calling each singleton's Release, then clears the list. Finally it calls Resources.UnloadUnusedAssets. There is no notion of an entry that should be exempt.

Release() is effectively the "reset the session" call. A caller cannot say "this one is meant to live for the whole run", so anything retained through SingletonSystem is guaranteed to die on the next reset. The alternative, keeping such objects out of the registry, loses GetGameObject lookup, the DontDestroyOnLoad handling in Retain, and the duplicate-name protection.

I want a per-entry flag given at registration time. Retain(ISingleton) and Retain(GameObject) each gain an overload taking a bool keepOnRelease. The existing one-argument forms forward with false. Singleton<T> calls SingletonSystem.Retain with its instance and SingletonSystem.Release with the same instance, so those call sites keep compiling and keep their meaning. I use overloads rather than an optional parameter so the existing method signatures stay exactly as they are.

For the reset itself, Release() forwards to a new Release(bool includeKept) with false. With includeKept true every entry goes, kept or not, and the kept marks are wiped. That is the shutdown path. Without it, a kept entry could only be ended one at a time through Release(GameObject) or Release(ISingleton).

I considered a single "don't release anything" switch on Release(). Whether something survives a reset is a property of the object, known where it is created, not of the caller who happens to trigger the reset. A per-entry mark also leaves every currently registered object unmarked, so Release() behaves identically for all existing code.

Storage is two sets: a HashSet<ISingleton> for kept singletons and a HashSet<string> for kept GameObject names. GameObjects are already identified by name everywhere in this class, in Retain, Release(GameObject), GetGameObject and ContainsKey, so keying the kept set by name is consistent. Singletons are matched by reference in the HashSet, as List.Contains does unless a singleton overrides equality. Two small internal helpers, IsKept(string) and IsKept(ISingleton), sit next to ContainsKey in the same style. The release path uses them.

Retain(GameObject, true) only marks the object when it is actually added. The existing comment says an object whose name is already present is ignored and not made persistent. A duplicate is therefore not marked kept either, and I extend that comment to say so. Retain(ISingleton, true) always adds to the list, as today, and adds the instance to the kept set.

Individual release has to forget the mark. Release(GameObject) removes the name from the kept set when it removes it from the dictionary. Otherwise a later, unrelated object with the same name would inherit the exemption. Release(ISingleton) needs more care because a singleton can be retained twice and List.Remove drops only one entry. I clear its kept mark only when the list no longer contains it, so a remaining registration stays kept.

In Release(bool), GameObjects can no longer be handled by destroy-all-then-Clear. I enumerate the dictionary, skip kept names unless includeKept is set, destroy the rest and collect their keys. Then I remove those keys after the loop, since removing while enumerating a Dictionary throws. Object.Destroy is deferred, so reading item.Key during the loop is safe in any case. When includeKept is true the kept-name set is cleared too, so a fresh Retain of the same name starts unmarked.

The singleton loop keeps its backwards walk, and the comment explaining why still holds. Each singleton's Release calls Release(ISingleton), which removes it from the list. Skipping a kept entry with continue does not disturb that, because only indices above i shift. After the loop, with includeKept the list and kept set are cleared as before. Otherwise RemoveAll drops any non-kept entry whose Release did not unregister itself, so only kept entries stay registered. Resources.UnloadUnusedAssets still runs at the end in both modes, and the header comment is updated to describe the kept entries and the full release.

Take a concrete case. Retain is called on a GameObject named "AudioRoot" with keepOnRelease true and on one named "BattleUI" through the plain Retain. Under the present code Release() destroys both, and GetGameObject("AudioRoot") returns null afterwards. Under the new code Release() destroys only "BattleUI". GetGameObject("AudioRoot") still returns the object and ContainsKey("AudioRoot") is true. A following Release(true) destroys it, and IsKept("AudioRoot") is then false. Similarly, take two singletons A (kept) and B (plain). Release() calls only B.Release(), and A remains in the list and is still returned by GetSingleton. Release(true) calls both.

One edge worth noting is a kept GameObject that Unity destroys by other means, for example by an explicit Destroy elsewhere. It stays in the dictionary as a destroyed reference until Release(GameObject) or Release(true), which is the same as what happens today to any registered object between resets. Another edge is a singleton whose Release does not call back into SingletonSystem. In that case the RemoveAll sweep is what unregisters it in the non-kept path, and Clear does so in the full path.

Tests should pin down four things. Release() leaves kept GameObjects and singletons registered and untouched while releasing the others. Release(true) releases everything and clears the marks, so re-retaining the same name without the flag is not kept. Release(GameObject) on a kept object clears its mark. A singleton retained twice with the flag stays kept after one Release(ISingleton) and loses the mark after the second. It is also worth asserting that the one-argument Retain overloads never mark anything, so the existing Singleton<T> path behaves exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Tracks engine-wide objects: registered singletons in a list and named GameObjects in a
- * dictionary, each created on its first Retain. Release() destroys the GameObjects, releases every
- * singleton and unloads unused assets. Root lazily finds or creates a persistent [SingletonMgr]
- * GameObject.
+ * dictionary, each created on its first Retain. Release() destroys the GameObjects, releases the
+ * singletons and unloads unused assets; entries retained with keepOnRelease survive it unless
+ * Release(true) is called. Root lazily finds or creates a persistent [SingletonMgr] GameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,8 @@
     {
         private static List<ISingleton> _singletons;
         private static Dictionary<string, GameObject> _gameObjects;
+        private static HashSet<ISingleton> _keptSingletons;
+        private static HashSet<string> _keptGameObjects;
         private static GameObject _root;
         public static GameObject Root
         {
@@ -37,21 +39,47 @@
         }
         public static void Retain(ISingleton singleton)
         {
+            Retain(singleton, false);
+        }
+
+        // keepOnRelease marks the singleton so that the global Release() leaves it registered and
+        // does not call its Release; only Release(true) or Release(ISingleton) ends it.
+        public static void Retain(ISingleton singleton, bool keepOnRelease)
+        {
             if (_singletons == null)
                 _singletons = new List<ISingleton>();
 
             _singletons.Add(singleton);
+            if (keepOnRelease)
+            {
+                if (_keptSingletons == null)
+                    _keptSingletons = new HashSet<ISingleton>();
+                _keptSingletons.Add(singleton);
+            }
         }
         public static void Retain(GameObject go)
+        {
+            Retain(go, false);
+        }
+
+        // keepOnRelease marks the object so that the global Release() does not destroy it; only
+        // Release(true) or Release(GameObject) does.
+        public static void Retain(GameObject go, bool keepOnRelease)
         {
             if (_gameObjects == null)
                 _gameObjects = new Dictionary<string, GameObject>();
 
             // Objects are keyed by name, so an object whose name is already present is ignored and
-            // not marked persistent.
+            // not marked persistent or kept.
             if (!_gameObjects.ContainsKey(go.name))
             {
                 _gameObjects.Add(go.name, go);
+                if (keepOnRelease)
+                {
+                    if (_keptGameObjects == null)
+                        _keptGameObjects = new HashSet<string>();
+                    _keptGameObjects.Add(go.name);
+                }
                 if (Application.isPlaying)
                 {
                     Object.DontDestroyOnLoad(go);
@@ -66,6 +94,8 @@
             if(_gameObjects!=null && _gameObjects.ContainsKey(go.name))
             {
                 _gameObjects.Remove(go.name);
+                if (_keptGameObjects != null)
+                    _keptGameObjects.Remove(go.name);
                 Object.Destroy(go);
             }
         }
@@ -73,29 +103,64 @@
         public static void Release(ISingleton singleton)
         {
             if (_singletons != null && _singletons.Contains(singleton))
+            {
                 _singletons.Remove(singleton);
+                // The same singleton may be retained more than once; it stays kept while any
+                // registration is left.
+                if (_keptSingletons != null && !_singletons.Contains(singleton))
+                    _keptSingletons.Remove(singleton);
+            }
         }
 
         public static void Release()
         {
+            Release(false);
+        }
+
+        // With includeKept false, entries retained with keepOnRelease stay registered and alive;
+        // with includeKept true every entry is released and all kept marks are cleared.
+        public static void Release(bool includeKept)
+        {
             if (_gameObjects != null)
             {
+                var released = new List<string>();
                 foreach (var item in _gameObjects)
                 {
+                    if (!includeKept && IsKept(item.Key))
+                        continue;
                     Object.Destroy(item.Value);
-                }
-                _gameObjects.Clear();
+                    released.Add(item.Key);
+                }
+                for (int i = 0; i < released.Count; i++)
+                {
+                    _gameObjects.Remove(released[i]);
+                }
+                if (includeKept && _keptGameObjects != null)
+                    _keptGameObjects.Clear();
             }
 
             if (_singletons != null)
             {
                 // Runs backwards because each singleton's Release calls Release(ISingleton), which
-                // removes it from _singletons. A forward loop would skip entries.
+                // removes it from _singletons. A forward loop would skip entries. Kept singletons
+                // are skipped unless includeKept is set.
                 for (int i = _singletons.Count - 1; i >= 0; i--)
                 {
-                    _singletons[i].Release();
-                }
-                _singletons.Clear();
+                    var singleton = _singletons[i];
+                    if (!includeKept && IsKept(singleton))
+                        continue;
+                    singleton.Release();
+                }
+                if (includeKept)
+                {
+                    _singletons.Clear();
+                    if (_keptSingletons != null)
+                        _keptSingletons.Clear();
+                }
+                else
+                {
+                    _singletons.RemoveAll(s => !IsKept(s));
+                }
             }
             Resources.UnloadUnusedAssets();
         }
@@ -113,6 +178,16 @@
         internal static bool ContainsKey(string name)
         {
             return _gameObjects != null && _gameObjects.ContainsKey(name);
+        }
+
+        internal static bool IsKept(string name)
+        {
+            return _keptGameObjects != null && _keptGameObjects.Contains(name);
+        }
+
+        internal static bool IsKept(ISingleton singleton)
+        {
+            return _keptSingletons != null && _keptSingletons.Contains(singleton);
         }
 
         internal static ISingleton GetSingleton(string name)
